Tapping a gallery tile that has nothing to open only looks quiet because an exception is thrown and then swallowed. A ResetAction tile shows its dialog and then fails on a missing intent. Automation parts without a screen throw on purpose. Unknown condition or tile types fail on a null intent. All of these land in the same empty catch as real failures, so the two cannot be told apart. The extra keys are also spelled out again in every branch. Each tile type's outcome should be stated explicitly, and the no-screen cases should end without an exception. What a tap opens, and the extras it sends, must stay the same.

JumpToActionDetail first checks the fling flag on the hosting SwipeActivity. It then declares `Intent intent = null` and, inside a try with an empty catch, switches on `_passedType`. Each branch builds an intent for one editor screen and adds extras. After the switch, the code calls `intent.SetFlags(ActivityFlags.ClearTop)` and `_context.StartActivity(intent)` on every path.

Several paths leave `intent` null or throw on purpose. The "ResetAction" branch shows a `ResetActionDialog` and breaks with `intent` still null. `intent.SetFlags` then throws a NullReferenceException, and the catch swallows it. That happens on every tap of such a tile.

In the "Automation" branch, any part type other than CalendarTrigger, DurationTrigger or RecurrenceTrigger reaches `throw new ArgumentOutOfRangeException()`. The comment next to it says this exception exists only to be swallowed.

In the "Conditions" branch, the inner switch has no default. A condition type outside the listed cases leaves `intent` null, so the `intent.PutExtra("Current action name", ...)` right after the inner switch throws. A `_passedType` that matches no case falls out of the outer switch with a null intent as well.

All of these end in the same `catch { }` as a genuine failure inside `StartActivity`. When a tap does nothing, the code gives no way to tell an intended no-op from a real failure. Relying on exceptions for control flow in a click handler is the weak spot I want to remove.

The second weakness is repetition. The literals "position", "inputType", "elementtype" and "Current action name" are written out in every case. The same three-line pattern repeats about ten times: create the intent, put the position, put a type extra. A typo in any one of them would silently send the wrong extra to one screen.

My plan keeps the switch as the single place that decides each tile's outcome. Every branch becomes explicit. A branch that opens a screen assigns `intent` through a small private helper, `CreateIntent(Type activityType, string typeKey, string typeValue)`. The helper creates the intent for `_context`, always puts `_position` under the position key, and adds the type extra only when `typeKey` is non-null. A branch with nothing to open ends with `return;` instead of `break;`.

That covers four cases. ResetAction returns right after `resetActionDialog.Show()`. The automation default returns instead of throwing. The conditions switch gains a default that returns. The outer switch gains a default that returns. Every path that reaches `intent.SetFlags` then has a non-null intent, and the catch is left only for unexpected failures.

I considered a separate method that returns a nullable intent, with a null check before starting the activity. That would move the whole switch down two indentation levels and duplicate the ResetAction special case outside it. Returning from inside the existing switch keeps the structure readers already know and keeps ResetAction next to its siblings.

The extra keys become private constants next to the size constants. Their string values stay exactly as they are, because the editor screens probably read the extras by these names.

The duplicated cases collapse. "Motors", "Lights" and "Others" all open `OutputActivity` with an elementtype extra equal to the tile type itself, so they share one case that passes `_passedType`. `LightThresholdCondition` built exactly the same intent as the four input-like condition types, so it joins that group.

The analog input screen must still receive only the position. Its branch passes null for the key, and the helper skips the type extra. The tile's name is still added after the inner conditions switch for every condition screen. Among automation screens, only the calendar trigger screen gets it. Bundle extras are unordered, so putting the name after the position in that branch changes nothing a screen can observe.

Two examples show the effect. A "Controls" tile at position 3, today and afterwards, starts `InputActivity` with position 3 and inputType "Controls", flagged ClearTop. A "ResetAction" tile today shows the dialog, throws a NullReferenceException at `intent.SetFlags`, and swallows it. Afterwards it shows the dialog and returns. An automation tile whose part type has no screen today throws an ArgumentOutOfRangeException into the catch. Afterwards it simply returns. In both no-op cases the user sees exactly what they saw before.

Edge cases remain. A "Conditions" tile constructed without a `ConditionPart` still dereferences null `_condition`, and the catch still absorbs that. The field comment already requires it to be non-null, and I leave that contract alone rather than add a guard. The constructor is unchanged, so the adapter's existing calls, including those that pass only six arguments, compile and behave as before. The comments on `_passedType`, `_automation`, the branch overview, the catch and the file header need to describe returning instead of throwing.

A test should check each tile type separately. It should assert the activity class and the exact extras for every `_passedType` and part type. It should confirm that the analog input intent carries no type extra. It should confirm that ResetAction, unsupported automation types and unknown type strings start no activity and raise no exception inside the handler.

@@ -2,7 +2,8 @@
  * Builds one tappable gallery tile, an icon with a label, and opens the matching editor screen
  * when either one is clicked. The constructor stores the tile's data and inflates the layout. The
  * click handler reads the stored type string to pick the target activity and its extras, and for
- * conditions and automation parts it also reads the part's own type. The hosting context must be a
+ * conditions and automation parts it also reads the part's own type; a type or part type without
+ * an editor screen makes the tap return without opening anything. The hosting context must be a
  * SwipeActivity: it receives the icon's touches, and its fling flag suppresses clicks made during
  * a swipe. Dispose detaches both click handlers and drops the held references.
  */
@@ -31,6 +32,13 @@
         /// this is 16 sp.
         /// </summary>
         private const int CONTROL_NAME_TEXT_SIZE_PHONE = 16;
+        /// <summary>
+        /// Extra keys read by the editor screens this tile opens; their values must not change.
+        /// </summary>
+        private const string EXTRA_POSITION = "position";
+        private const string EXTRA_INPUT_TYPE = "inputType";
+        private const string EXTRA_ELEMENT_TYPE = "elementtype";
+        private const string EXTRA_ACTION_NAME = "Current action name";
 
         private TextView _lblControlName;
         private ImageView _imgControlIcon;
@@ -38,7 +46,8 @@
         private string _controlName;
         /// <summary>
         /// Selects the branch in JumpToActionDetail: Controls, Conditions, Automation, Motors,
-        /// Lights, Others, Alarm or ResetAction; any other value opens nothing.
+        /// Lights, Others or Alarm open a screen, ResetAction shows a dialog instead, and any other
+        /// value opens nothing.
         /// </summary>
         private string _passedType;
         private bool _hasParameters;
@@ -54,7 +63,8 @@
         /// </summary>
         private ConditionPart _condition;
         /// <summary>
-        /// Only read when the type is Automation, where its AutomationType picks the screen.
+        /// Only read when the type is Automation, where its AutomationType picks the screen; part
+        /// types without a screen make the tap do nothing.
         /// </summary>
         private AutomationPart _automation;
 
@@ -116,105 +126,85 @@
             if (((SwipeActivity)_context).OnFlinged == false)
             {
                 Intent intent = null;
-                // Any exception raised while building or starting the intent is swallowed by the
-                // empty catch, and the tap leaves the screen unchanged.
+                // Unexpected exceptions raised while showing the dialog or building or starting the
+                // intent are swallowed by the empty catch, and the tap leaves the screen unchanged.
+                // Tiles with nothing to open return from the switch below instead of throwing.
                 try
                 {
-                    // Each branch creates an intent carrying the position extra, and most branches
-                    // also add an inputType or elementtype extra naming the source group.
+                    // Each branch that opens a screen builds its intent through CreateIntent, which
+                    // adds the position extra and, for most screens, an inputType or elementtype
+                    // extra naming the source group. Branches with nothing to open return instead.
                     switch (_passedType)
                     {
                         case "Controls":
-                            intent = new Intent(_context, typeof(InputActivity));
-                            intent.PutExtra("position", _position);
-                            intent.PutExtra("inputType", "Controls");
+                            intent = CreateIntent(typeof(InputActivity), EXTRA_INPUT_TYPE, "Controls");
                             break;
                         case "Conditions":
                             //switch based on the control type (Input, Output, Time, Thermostat...).
                             switch (_condition.ConditionType)
                             {
                                 case ConditionType.TimeCondition:
-                                    intent = new Intent(_context, typeof(TimeConditionActivity));
-                                    intent.PutExtra("position", _position);
-                                    intent.PutExtra("elementtype", "Conditions");
+                                    intent = CreateIntent(typeof(TimeConditionActivity), EXTRA_ELEMENT_TYPE, "Conditions");
                                     break;
                                 case ConditionType.AnalogInputCondition:
-                                    intent = new Intent(_context, typeof(AnalogInputActivity));
-                                    intent.PutExtra("position", _position);
                                     // The analog input screen gets only the position, with no type
                                     // extra.
+                                    intent = CreateIntent(typeof(AnalogInputActivity), null, null);
                                     break;
                                 case ConditionType.InputCondition:
                                 case ConditionType.OutputCondition:
                                 case ConditionType.ThermostatCondition:
                                 case ConditionType.HvacThermostatCondition:
-                                    intent = new Intent(_context, typeof(InputActivity));
-                                    intent.PutExtra("position", _position);
-                                    intent.PutExtra("inputType", "Conditions");
-                                    break;
                                 case ConditionType.LightThresholdCondition:
-                                    intent = new Intent(_context, typeof(InputActivity));
-                                    intent.PutExtra("position", _position);
-                                    intent.PutExtra("inputType", "Conditions");
-                                    break;
+                                    intent = CreateIntent(typeof(InputActivity), EXTRA_INPUT_TYPE, "Conditions");
+                                    break;
+                                default:
+                                    // Condition types without an editor screen open nothing.
+                                    return;
                             }
 
                             // Every condition screen also gets the tile's name under this key; it
                             // is added after the inner switch.
-                            intent.PutExtra("Current action name", _controlName);
+                            intent.PutExtra(EXTRA_ACTION_NAME, _controlName);
                             break;
                         case "Automation":
                             switch (_automation.AutomationType)
                             {
                                 case AutomationPartType.CalendarTrigger:
-                                    intent = new Intent(_context, typeof(TimeAutomationActivity));
+                                    intent = CreateIntent(typeof(TimeAutomationActivity), EXTRA_ELEMENT_TYPE, "Automation");
                                     // Of the automation screens, only the calendar trigger screen
                                     // receives the tile's name.
-                                    intent.PutExtra("Current action name", _controlName);
-                                    intent.PutExtra("position", _position);
-                                    intent.PutExtra("elementtype", "Automation");
+                                    intent.PutExtra(EXTRA_ACTION_NAME, _controlName);
                                     break;
                                 case AutomationPartType.DurationTrigger:
                                 case AutomationPartType.RecurrenceTrigger:
-                                    intent = new Intent(_context, typeof(InputActivity));
-                                    intent.PutExtra("position", _position);
-                                    intent.PutExtra("inputType", "Automation");
+                                    intent = CreateIntent(typeof(InputActivity), EXTRA_INPUT_TYPE, "Automation");
                                     break;
                                 default:
-                                    // Thrown for any other automation type; the catch below
-                                    // swallows it, so the tap does nothing.
-                                    throw new ArgumentOutOfRangeException();
+                                    // Any other automation type has no editor screen, so the tap
+                                    // does nothing.
+                                    return;
                             }
 
                             break;
                         case "Motors":
-                            intent = new Intent(_context, typeof(OutputActivity));
-                            intent.PutExtra("position", _position);
-                            intent.PutExtra("elementtype", "Motors");
-                            break;
                         case "Lights":
-                            intent = new Intent(_context, typeof(OutputActivity));
-                            intent.PutExtra("position", _position);
-                            intent.PutExtra("elementtype", "Lights");
-                            break;
                         case "Others":
-                            intent = new Intent(_context, typeof(OutputActivity));
-                           
-                            intent.PutExtra("position", _position);
-                            intent.PutExtra("elementtype", "Others");
+                            // The output screen gets the tile type itself as its elementtype.
+                            intent = CreateIntent(typeof(OutputActivity), EXTRA_ELEMENT_TYPE, _passedType);
                             break;
                         case "Alarm":
-                            intent = new Intent(_context, typeof(AlarmActivity));
-                            
-                            intent.PutExtra("position", _position);
-                            intent.PutExtra("elementtype", "Alarm");
+                            intent = CreateIntent(typeof(AlarmActivity), EXTRA_ELEMENT_TYPE, "Alarm");
                             break;
                         case "ResetAction":
                             // This branch builds no intent; showing the dialog is the whole
                             // response.
                             ResetActionDialog resetActionDialog = new ResetActionDialog(_context, false);
                             resetActionDialog.Show();
-                            break;
+                            return;
+                        default:
+                            // Any other tile type opens nothing.
+                            return;
                     }
 
                     // ClearTop makes Android close the activities above an existing instance of
@@ -224,6 +214,22 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Creates the intent for one editor screen with the tile's position extra, and adds the
+        /// given type extra unless typeKey is null.
+        /// </summary>
+        private Intent CreateIntent(Type activityType, string typeKey, string typeValue)
+        {
+            Intent intent = new Intent(_context, activityType);
+            intent.PutExtra(EXTRA_POSITION, _position);
+            if (typeKey != null)
+            {
+                intent.PutExtra(typeKey, typeValue);
+            }
+
+            return intent;
         }
 
         protected override void Dispose(bool disposing)
